The environmental changes panel always plays its full intro, even when the player already knows the result, and takes one extra click to get past it. Callers should be able to ask for the panel to open in its finished layout, where the first click closes it. The finished layout must also always show the title background completely, including after an early skip. Existing callers keep the intro.

OnRefresh ends by calling RestData and then PlayEffect unconditionally, so a caller has no say in whether the timeline runs. The finished state already exists as QuickCreatItem, which jumps to where the intro ends using the stored status and lists. What is missing is a way to reach it from OnRefresh, together with the flag that tells a close click the intro is over. The map screen calls OnRefresh with four arguments, and that call has to keep compiling and keep playing the intro, so I want a trailing optional skipIntro parameter that defaults to false.

QuickCreatItem has a gap that matters here. It places the title, the top block, the content background and the status panel, but it never touches m_objTitleBg. Today that shows only when a skip comes before the background has finished its own tweens. If the killed timeline leaves it at alpha 0.2, it stays at 0.2. Opening directly makes this worse, because PlayEffect never runs and the background keeps whatever pose it had. So QuickCreatItem has to set alpha 1 and Y scale 65 itself, leaving the X and Z scale alone. The 65 has to agree with the intro's target, and I tie the two together with a comment naming PlayEffect.

The branch belongs after RestData, not before it. RestData sets the start pose, and QuickCreatItem then overwrites the parts that differ at the end, such as the 0.4 scale of the title becoming one. Building the timeline and killing it straight away would also work, but it creates animated items only to throw them away. I still kill tweens targeted at this box first, since a timeline left from an earlier refresh would go on moving the same transforms. In the normal case that call finds nothing.

Take status 2 with new ids 101 and 102. With the present lines PlayEffect starts, and the first click during the intro only skips it. With skipIntro true, the top block sits at m_objTitleTopY at once, the title background is at alpha 1 and Y scale 65, is_EndEffect is true, and the first click closes the box. With the argument omitted, the same input still goes to PlayEffect. For the early skip, a background caught at alpha 0.2 and Y scale 1 now ends at 1 and 65.

The flag is set inside OnRefresh, so this relies on the box being loaded before OnRefresh is called. A load that came later would probably reset the flag, and that order still has to be checked for any new caller. A test should pin down three things: a four-argument call still starts the intro, a skipIntro call closes and runs additionCall on the first click, and both skip routes leave the title background at the same alpha and scale. The summary at the top also needs to say that the timeline is no longer always built.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated panel showing how a set of entry ids changes, as one DOTween sequence targeted
  * at this box. OnRefresh must be called after the box loads: it stores the old and new id lists
- * and the status, picks the layout size, resets transforms and builds the timeline. Statuses 0 and
+ * and the status, picks the layout size, resets transforms and builds the timeline, or goes
+ * straight to the final layout when the caller passes skipIntro. In the timeline, statuses 0 and
  * 1 show old entries fading to a dim state, then arrows, then new entries flashing in; status 2
  * pops new entries in one by one. The sequence ends by setting is_EndEffect. Until then a close
  * click skips to the final layout through QuickCreatItem, and after it a click closes the box and
@@ -47,7 +48,11 @@
         is_EndEffect = false;
     }
 
-    public void OnRefresh(List<int> old_dic,List<int> new_dic,int cur_status,System.Action additionCall)
+    /// <summary>
+    /// Fills the box and starts the intro. With skipIntro the box opens in its final layout
+    /// instead, and the first close click closes it.
+    /// </summary>
+    public void OnRefresh(List<int> old_dic,List<int> new_dic,int cur_status,System.Action additionCall,bool skipIntro = false)
     {
         m_funAdditionCall = additionCall;
         m_cur_status = cur_status;
@@ -71,6 +76,16 @@
         m_disturbanceStatus[cur_status].SetActive(true);
 
         RestData();
+        if (skipIntro)
+        {
+            // A timeline left from an earlier refresh would keep moving the same transforms.
+            DOTween.Kill(this);
+            QuickCreatItem();
+            // No sequence runs, so no finish callback will come; set the flag here so the first
+            // click closes the box.
+            is_EndEffect = true;
+            return;
+        }
         PlayEffect(m_old_dic,m_new_dic,cur_status);
     }
     public void RestData()
@@ -279,6 +294,12 @@
     public void QuickCreatItem()
     {
         
+        // Same end values as the title background tweens in PlayEffect. They are set here because
+        // a skip can come before those tweens finish, or without PlayEffect having run at all.
+        UISprite  m_objTitleBg_sprite =  this.m_objTitleBg.GetComponent<UISprite>();
+        m_objTitleBg_sprite.alpha = 1;
+        m_objTitleBg.localScale = new Vector3(m_objTitleBg.localScale.x, 65, m_objTitleBg.localScale.z);
+
         m_objTitle.localScale = Vector3.one;
         m_objTop.localPosition = new Vector3(0, m_objTitleTopY, -3f);
         m_objContentBg.localScale = new Vector3(m_objContentBg.localScale.x, m_objContentHeight, 1);
